The encoding batch size for pak images always includes the first "target" images, however large they are, and the memory budget only applies after that. On a 64-bit machine with many cores the target can reach 96 frames, so a directory of very large frames can make a single batch hold many gigabytes of bitmaps. In a 32-bit process, four large frames can already approach its address-space limit. Batches of huge frames should shrink, down to one frame per batch if needed. Batches of ordinary frames should stay exactly as large as they are now.

GetEncodingBatchSize walks forward from startIndex and estimates each frame's residency as twice the raw bitmap plus 256 bytes, with a floor of 4096. The loop stops at maximum, which is available capped at 64 or 1024 depending on pointer size. The loop only consults the budget once count reaches target, and target is derived from the worker count: max(2, workers) on 32-bit and max(8, workers * 8) on 64-bit. Below target, every frame is accepted no matter what the running estimate says. That floor is meant to keep every worker busy. Nothing caps it, though, so the memory guarantee in the comment "Bound true encoder residency independently of directory size" only holds for small frames.

Here is what that means in numbers. On a 64-bit machine with 16 processors and 200 images, GetDegree(200, true) clamps to 12 workers. target is then min(200, max(8, 96)) = 96. A 4096x4096 frame at 4 bytes per pixel estimates to 134,217,984 bytes, so today the first 96 such frames all go into one batch, roughly 12 GiB of estimated residency. On 32-bit with 4 processors, target is 4. Four 2048x2048 frames at 33,554,688 bytes each total about 128 MiB, well past the 16 MiB soft budget, and the result is the same.

I want two limits instead of one. The existing budget stays a soft budget that governs growth past target. A larger hard ceiling governs the target floor itself: 64 MiB on 32-bit and 1 GiB on 64-bit. The first frame is always taken, so a caller advancing through the list always makes progress. Every later frame below target is taken only if the running total stays within the ceiling. Frames past target still need to fit the soft budget. A run of oversized frames then degrades smoothly towards one frame per batch.

I could drop the target floor entirely and apply the soft budget from the second frame on. That would shrink batches of mid-sized frames that fit comfortably today, and reduce parallelism for no memory benefit. Another option is lowering the worker count in GetDegree, but GetDegree knows nothing about frame sizes. SecondaryGomPak already passes the batch size to CreateOptions(used, true), so a smaller batch automatically means fewer concurrent workers. The batch size is the right place to enforce the bound.

The per-frame estimate moves into its own private helper, EstimateFrameBytes, together with the dimension fallbacks and the worked 256x256 example, which stays true: 524,544 bytes, and 255 frames in 128 MiB. The four limits become named constants next to each other, so the soft/hard relationship is readable in one place. The comment on the budget line and the comment above the stop condition both change, because the old claim that the first target images are always taken is no longer true.

With the new lines, the 64-bit example accepts 4096x4096 frames while the total stays within 1,073,741,824 bytes. Seven frames total 939,525,888 and an eighth would reach 1,073,743,872, so the batch is 7. In the 32-bit example, the first 2048x2048 frame is taken at 33,554,688 bytes. The second would bring the total to 67,109,376, just over 67,108,864, so the batch is 1. For ordinary 256x256 frames on 64-bit, 96 frames total about 50 MB, far under the ceiling, so the loop behaves as before and still returns up to 255, bounded by maximum and available.

Edge cases stay as they are. An invalid range still returns 0. A valid range still returns at least 1, because the first frame is unconditional and maximum is at least 1 whenever available is. A bytesPerPixel of zero or less is still treated as 1, and unknown dimensions still fall back to the storage size and then to 256. The result changes only when the first target frames would together exceed the hard ceiling. The callers probably advance their start index by the returned count, so a smaller count just means more, smaller batches; that loop still has to be checked.

A test should pin down several things. The 256x256 case should return the same count as before on 64-bit. A list of 4096x4096 frames at 4 bytes per pixel should return 7 on 64-bit, assuming enough processors that target exceeds 7. A single frame bigger than the ceiling should return exactly 1. Finally, startIndex equal to the count should still return 0.

@@ -6,6 +6,14 @@
 
 internal static class CpuWorkPolicy
 {
+    // Soft budget: past the target batch, frames are added only while they fit.
+    private const long SoftBudget32 = 16L * 1024L * 1024L;
+    private const long SoftBudget64 = 128L * 1024L * 1024L;
+    // Hard ceiling: even the target batch stops growing once it would pass this,
+    // so a run of very large frames degrades towards one frame per batch.
+    private const long HardCeiling32 = 64L * 1024L * 1024L;
+    private const long HardCeiling64 = 1024L * 1024L * 1024L;
+
     public static int GetDegree(int workItemCount, bool memoryIntensive)
     {
         // Zero or negative counts still get one worker.
@@ -47,27 +55,40 @@
         int maximum = Math.Min(
             available,
             IntPtr.Size == 4 ? 64 : 1024);
-        // Bound true encoder residency independently of directory size.
-        long budget = IntPtr.Size == 4 ? 16L * 1024L * 1024L : 128L * 1024L * 1024L;
+        // Bound true encoder residency independently of directory size. The soft budget
+        // limits growth past the target; the hard ceiling limits the target itself.
+        long budget = IntPtr.Size == 4 ? SoftBudget32 : SoftBudget64;
+        long ceiling = IntPtr.Size == 4 ? HardCeiling32 : HardCeiling64;
         long estimated = 0;
         int count = 0;
         for (; count < maximum; count++)
         {
-            var image = images[startIndex + count];
-            // Unknown sizes fall back to the storage size, then to 256.
-            int width = image.Width > 0
-                ? image.Width : image.StorageWidth > 0 ? image.StorageWidth : 256;
-            int height = image.Height > 0
-                ? image.Height : image.StorageHeight > 0 ? image.StorageHeight : 256;
-            // For example, 256x256 at 4 bytes per pixel gives 524,544 bytes, so a 128 MiB budget
-            // fits 255 such frames.
-            long frame = Math.Max(4096L
-                , (long)width * height * Math.Max(1, bytesPerPixel) * 2L + 256L);
-            // The first target images are always taken; past that, the batch stops once the budget
-            // would be exceeded.
-            if (count >= target && estimated + frame > budget) break;
+            long frame = EstimateFrameBytes(images[startIndex + count], bytesPerPixel);
+            // The first image is always taken so every call makes progress. Up to target
+            // images are taken while the batch stays under the hard ceiling; past that, the
+            // batch stops once the soft budget would be exceeded.
+            if (count > 0)
+            {
+                long limit = count < target ? ceiling : budget;
+                if (estimated + frame > limit) break;
+            }
             estimated += frame;
         }
         return Math.Max(1, count);
     }
+
+    // Estimated encoder residency of one frame: the decoded bitmap plus its encoded
+    // block, with a floor for tiny frames.
+    private static long EstimateFrameBytes(PakImage image, int bytesPerPixel)
+    {
+        // Unknown sizes fall back to the storage size, then to 256.
+        int width = image.Width > 0
+            ? image.Width : image.StorageWidth > 0 ? image.StorageWidth : 256;
+        int height = image.Height > 0
+            ? image.Height : image.StorageHeight > 0 ? image.StorageHeight : 256;
+        // For example, 256x256 at 4 bytes per pixel gives 524,544 bytes, so a 128 MiB budget
+        // fits 255 such frames.
+        return Math.Max(4096L
+            , (long)width * height * Math.Max(1, bytesPerPixel) * 2L + 256L);
+    }
 }
